An activity without a server-set end time runs in rolling 30-day windows, but the stored start only catches up one window per end-time query. After a long absence, the countdown can receive an end date already in the past. Each catch-up query also wipes reward data and award flags again, even when loading the activity has just reset them, so progress made in between is lost. However many windows have passed, the activity should land in the current window at once and reset only once for it, and the reported start and end should agree with that window.

The trouble sits in how an overdue start date is brought up to date. GetEndTime compares server-local now with the stored start and, if at least 30 days have elapsed, adds exactly 30 days, stores the result, empties the reward data and award flags, and puts the sequence back to its default. It then returns that start plus 30 days. Nothing checks whether the moved start is itself overdue, so one call repairs one window and no more.

InitJson makes the same comparison on the date it reads from "st", but only uses it to flag a reset and restore the default sequence. It then stores the old, unmoved date, and the comment there says GetEndTime will step it forward later. So an activity that InitJson has already reset still looks overdue to the next end-time query, which resets it again.

A concrete case makes both faults visible. Take a non-leap year, an "st" that falls on 1 January, and a server-local time of 10:00 on 7 March, which is 65 days and 10 hours later. InitJson today flags the reset, clears the data, and leaves 1 January stored. The first GetEndTime call moves the start to 31 January, clears again, and returns 2 March, more than five days in the past. The second call moves it to 2 March, clears a third time, and returns 1 April. Only from then on is the answer stable.

ActivityNewDoctorLabPanel subtracts server-local now from the GetEndTime result, so on that first call it works with a negative span. The repeated clearing is worse than the display problem: whatever lands in the reward data or award flags between loading and a later end-time query disappears, although it belongs to the current window.

The central piece is therefore one routine that takes a start date and moves it straight to the window containing now, reporting whether it had to move. It takes the whole elapsed days, returns false below 30, and otherwise adds the elapsed days minus their remainder by 30. For the January case that is 65 minus 5, so 60 days, and the start becomes 2 March. InitJson stores that date, GetEndTime finds five whole days elapsed, leaves everything alone, and returns 1 April on its first call and on every later one in that window.

I considered a loop inside GetEndTime that repeats the existing step until the start is recent enough. That would cure the past end date, but InitJson would still store an overdue start, and the second wipe would remain. A loop is also awkward when "st" is absent and severStartTime is taken as the start: if that value were ever left at its minimum, the loop would run many thousands of times. Computing the offset costs the same whatever the distance.

Using the integer Days of the time span rather than TotalDays keeps the threshold where it is. Whole days reach 30 exactly when the fractional count does. With a midnight start on 1 January, 23:59 on 30 January gives 29 and no move, while 00:00 on 31 January gives 30 and a move to 31 January. A start in the future gives a zero or negative count and stays put, as now. Integer arithmetic also avoids any rounding question at a window boundary.

The branch without "st" keeps its lazy behaviour. InitJson stores severStartTime as it stands and flags nothing; the first GetEndTime call that finds it overdue does the reset. What changes is that this happens once, because the start lands in the current window instead of one step nearer. Resetting that case at load time would change when its data is cleared, and nothing in the problem asks for that.

The bookkeeping makes this harder to get right than it should be. Start date, sequence and ex-info sit in three dictionaries keyed by the same id, so a reset touches several of them by hand, and OnLoginOut and Reset must each remember to clear all three. I want one record per activity instead, held in a single dictionary. A reset then updates one object, and dropping the cached state is one Clear in each place.

Merging the maps carries a trap. GetExInfo creates an entry for any id it is asked about, and in a shared record that must not look like a known start or sequence. Making both nullable preserves the distinction the separate ContainsKey checks give today: GetStartTime still falls back to today's midnight when no start is stored, and isSeques still consults ActivityManager when no sequence is stored. An "sq" of 0 from the JSON also stays a stored 0, which a plain zero-means-absent rule would silently replace.

The default sequence, the definition's param with 0 mapped to 1, is spelled out four times: in GetEndTime, twice in InitJson, and in isSeques. Since every one of those places has to move to the new record anyway, the rule goes into one small function. The clearing of reward data and award flags is likewise written twice and becomes shared, with the data object passed in because InitJson asks its source handler while GetEndTime goes through ActivityManager. The null check stays, so award flags are still left alone when there is no data.

Order matters in two spots. GetEndTime keeps storing the new start before it clears anything, so if SetData ever leads back into an end-time query, the inner call finds a current start and does not reset again. InitJson keeps clearing after the delegated call, so the empty state is final whatever that call fills in. It also goes on emptying maexDic through a fresh GetExInfo lookup, and GetEndTime goes on leaving those slots untouched; I am not altering when they are cleared.

For callers, signatures stay the same, and a configured severEndTime still wins before any window arithmetic. Two results differ on purpose: GetEndTime no longer returns a date that is already over in the rolling case, and GetStartTime after an overdue InitJson gives the current window's start rather than the raw "st" date. Any other reader of GetStartTime that wants the raw date would notice, which probably nobody does, but it is worth a check. If the server sends the same old "st" again, InitJson resets again, exactly as it does now.

Tests should pin the January case: after InitJson the first GetEndTime gives 1 April, and reward data set between the two calls survives. They should cover elapsed spans of 29, 30, 59 and 60 whole days, giving moves of 0, 30, 30 and 60 days. A missing "st" with a severStartTime 65 days back should produce one reset on the first query and none on the second. Finally, calling GetExInfo first for an id with no stored sequence must not stop isSeques from returning the definition's default.

@@ -1,10 +1,10 @@
 /*
- * Tracks three things for each activity id: a start date, a sequence number and an
- * ActivityDoctorLabExInfo. These live in static maps that InitJson fills from the activity's JSON
- * before it delegates to the stored handle. Without a server-set end time, the activity runs in
- * rolling 30-day windows from the stored start. When a window has passed, the reward data, award
- * flags and sequence are reset, either at InitJson or lazily in GetEndTime. OnLoginOut and Reset
- * clear all three maps before delegating.
+ * Keeps one LabState for each activity id: a start date, a sequence number and an
+ * ActivityDoctorLabExInfo. InitJson fills it from the activity's JSON before it delegates to the
+ * stored handle. Without a server-set end time, the activity runs in rolling 30-day windows from
+ * the stored start. When one or more windows have passed, the start moves straight to the current
+ * window and the reward data, award flags and sequence are reset once, either at InitJson or
+ * lazily in GetEndTime. OnLoginOut and Reset drop every LabState before delegating.
  */
 using Qingame.Sproto;
 using System;
@@ -25,9 +25,20 @@
         private static wxb.Hotfix __Hotfix_Reset;
         private static wxb.Hotfix __Hotfix_JoinActivity;
 
-        private static Dictionary<uint, DateTime> _startTime = new Dictionary<uint, DateTime>();
-        private static Dictionary<uint, uint> _squDic = new Dictionary<uint, uint>();
-        private static Dictionary<uint, ActivityDoctorLabExInfo> _exInfoDict = new Dictionary<uint, ActivityDoctorLabExInfo>();
+        private const int WindowDays = 30;
+
+        /// <summary>
+        /// Everything remembered for one activity. A null startTime or sequence means that none has
+        /// been stored yet, which differs from a stored sequence of 0.
+        /// </summary>
+        private class LabState
+        {
+            public DateTime? startTime;
+            public uint? sequence;
+            public readonly ActivityDoctorLabExInfo exInfo = new ActivityDoctorLabExInfo();
+        }
+
+        private static Dictionary<uint, LabState> _states = new Dictionary<uint, LabState>();
 
         /// <summary>
         /// Creates and stores an empty entry on first lookup, so callers always get a non-null
@@ -35,14 +46,52 @@
         /// </summary>
         public static ActivityDoctorLabExInfo GetExInfo(uint id)
         {
-            ActivityDoctorLabExInfo info = null;
-            if (!_exInfoDict.TryGetValue(id, out info))
-            {
-                info = new ActivityDoctorLabExInfo();
-                _exInfoDict[id] = info;
-            }
-
-            return info;
+            return GetState(id).exInfo;
+        }
+
+        private static LabState GetState(uint id)
+        {
+            LabState state = null;
+            if (!_states.TryGetValue(id, out state))
+            {
+                state = new LabState();
+                _states[id] = state;
+            }
+
+            return state;
+        }
+
+        // A definition param of 0 maps to sequence 1, so a known activity never defaults to 0.
+        private static uint GetDefaultSequence(ActivityInfo info)
+        {
+            uint defaultSequence = (uint)info.definition.param;
+            return defaultSequence == 0 ? 1 : defaultSequence;
+        }
+
+        /// <summary>
+        /// Moves startTime to the start of the window that contains the current server time.
+        /// Returns false, leaving startTime alone, when its own window is not over yet.
+        /// </summary>
+        private static bool TryEnterCurrentWindow(ref DateTime startTime)
+        {
+            int days = (Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime() - startTime).Days;
+            if (days < WindowDays)
+            {
+                return false;
+            }
+
+            // For example, a start 65 days back moves by 60 days and ends up 5 days back.
+            startTime = startTime.AddDays(days - days % WindowDays);
+            return true;
+        }
+
+        private static void ClearProgress(ActivityInfo info, ActivityDoctorLabData data)
+        {
+            if (data != null)
+            {
+                data.SetData(new Hashtable());
+                info.getAwardDict.Clear();
+            }
         }
         public static bool IsActivationGroup1(uint id)
         {
@@ -51,9 +100,10 @@
 
         public static DateTime GetStartTime(ActivityInfo info)
         {
-            if (info != null && _startTime.ContainsKey(info.id))
-            {
-                return _startTime[info.id];
+            LabState state = null;
+            if (info != null && _states.TryGetValue(info.id, out state) && state.startTime.HasValue)
+            {
+                return state.startTime.Value;
             }
 
             // With no stored start, or a null info, the window starts at today's server-local
@@ -70,32 +120,18 @@
             }
 
             DateTime artTime = GetStartTime(info);
-            if (info != null)
-            {
-                // At most one 30-day step per call. For example, with a start 65 days back, one
-                // call moves it to 35 days back, and the next call, still at 30 days or more,
-                // moves it again.
-                if ((Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime() - artTime).TotalDays >= 30)
-                {
-                    artTime = artTime.AddDays(30);
-                    _startTime[info.id] = artTime;
-                    //重置时清空活动奖励标记
-                    ActivityDoctorLabData data = ActivityManager.activityDoctorLabHandler.GetDoctorLabData(info.id);
-                    if (data != null)
-                    {
-                        data.SetData(new Hashtable());
-                        info.getAwardDict.Clear();
-                    }
-
-                    // A definition param of 0 maps to sequence 1, so a known activity never gets
-                    // sequence 0.
-                    uint defaultSequence = (uint)info.definition.param;
-                    _squDic[info.id] = defaultSequence == 0 ? 1 : defaultSequence;
-                }
+            if (info != null && TryEnterCurrentWindow(ref artTime))
+            {
+                // The new start is stored first, so a nested call does not reset again.
+                LabState state = GetState(info.id);
+                state.startTime = artTime;
+                //重置时清空活动奖励标记
+                ClearProgress(info, ActivityManager.activityDoctorLabHandler.GetDoctorLabData(info.id));
+                state.sequence = GetDefaultSequence(info);
             }
 
             // For example, a start on the 1st gives an end on the 31st.
-            return artTime.AddDays(30);// 不足30天,向后推迟30天，这个配置项仅用于客户端倒计时
+            return artTime.AddDays(WindowDays);// 不足30天,向后推迟30天，这个配置项仅用于客户端倒计时
         }
 
         [ReplaceFunction]
@@ -105,13 +141,13 @@
             Hashtable table = JsonUtil.jsonDecode(json) as Hashtable;
             // The default sequence is set before the JSON is examined, so it remains when the JSON
             // does not decode to a table or lacks "sq".
-            uint defaultSequence = (uint)info.definition.param;
-            _squDic[info.id] = defaultSequence == 0 ? 1 : defaultSequence;
+            LabState state = GetState(info.id);
+            state.sequence = GetDefaultSequence(info);
             if (table != null)
             {
                 if (table["sq"] != null)
                 {
-                    _squDic[info.id] = Convert.ToUInt32(table["sq"]);
+                    state.sequence = Convert.ToUInt32(table["sq"]);
                 }
 
                 if (info.severEndTime == DateTime.MinValue)//活动不是在线配置时间的话，客户端根据存储的开启时间来判断是否重置
@@ -122,20 +158,19 @@
                         // Cut to midnight, so with a start at 15:00 on the 1st, a reset triggers
                         // from 00:00 on the 31st.
                         startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 0, 0, 0);
-                        if ((Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime() - startTime).TotalDays >= 30)
+                        if (TryEnterCurrentWindow(ref startTime))
                         {
                             isReset = true;
-                            uint resetSequence = (uint)info.definition.param;
-                            _squDic[info.id] = resetSequence == 0 ? 1 : resetSequence;
+                            state.sequence = GetDefaultSequence(info);
                         }
-                        // The start date is stored even when a reset is flagged, so GetEndTime
-                        // later moves it forward in 30-day steps.
-                        _startTime[info.id] = startTime;
+                        // After a reset this is already the start of the current window, so
+                        // GetEndTime does not reset the activity a second time.
+                        state.startTime = startTime;
                     }
                     else
                     {
                         // Without "st", the server start time becomes the window start.
-                        _startTime[info.id] = info.severStartTime;
+                        state.startTime = info.severStartTime;
                     }
                 }
 
@@ -160,12 +195,7 @@
             // ex-info maps are the final state for a reset activity, whatever that call set.
             if (isReset)
             {
-                ActivityDoctorLabData data = source.GetDoctorLabData(info.id);
-                if (data != null)
-                {
-                    data.SetData(new Hashtable());
-                    info.getAwardDict.Clear();
-                }
+                ClearProgress(info, source.GetDoctorLabData(info.id));
                 // After this, IsActivationGroup1 returns false for the activity until maex arrives
                 // again.
                 GetExInfo(info.id).maexDic.Clear();
@@ -177,18 +207,14 @@
         {
             // Caches are emptied before delegating, so the next InitJson rebuilds each activity
             // from scratch.
-            _squDic.Clear();
-            _startTime.Clear();
-            _exInfoDict.Clear();
+            _states.Clear();
             __Hotfix_OnLoginOut.Invoke(source);
         }
 
         [ReplaceFunction]
         static new void Reset(ActivityDoctorLabHandler source)
         {
-            _squDic.Clear();
-            _startTime.Clear();
-            _exInfoDict.Clear();
+            _states.Clear();
             __Hotfix_Reset.Invoke(source);
         }
 
@@ -198,21 +224,17 @@
         /// </summary>
         public static uint isSeques(uint id)
         {
-            if (_squDic.ContainsKey(id))
-            {
-                return _squDic[id];
-            }
-            else
+            LabState state = GetState(id);
+            if (!state.sequence.HasValue)
             {
                 ActivityInfo info = ActivityManager.GetActivityInfo(id);
-                if (info != null)
-                {
-                    uint defaultSequence = (uint)info.definition.param;
-                    _squDic[info.id] = defaultSequence == 0 ? 1 : defaultSequence;
-                    return _squDic[info.id];
-                }
-            }
-            return 0;
+                if (info == null)
+                {
+                    return 0;
+                }
+                state.sequence = GetDefaultSequence(info);
+            }
+            return state.sequence.Value;
         }
 
         [ReplaceFunction]
